Callers cannot ask an UnsignedSignatureProperties object whether it holds any child property at all without calling every getter, and the list getters create empty lists along the way. Provide a single read-only answer, so an empty element can be left out. An Id alone should not count.

The list getters create their list on demand. getAnies, for example, assigns a new ArrayList when the field is null and then returns it, and the comment on getCounterSignatures says openly that calling it on an instance without any leaves an empty list behind. That suits callers who add entries, but it is awkward for callers who only want to look. Someone deciding whether this element is worth attaching to a signature has to go through each list and each single child, and the object changes as they do it.

I want one question on the bean itself, answered from the fields. Making the getters return null or a throwaway list would avoid the side effect, but it would break callers who fill the lists by adding to what the getter returns, so the getters stay as they are. The new method, hasProperties, treats a list as present only when it is non-null and has at least one item, and a single child as present when its reference is non-null. The list check is needed in several places, so it goes into a small private helper.

On a fresh instance, getAnies().size() gives 0 today, but anies now holds an empty ArrayList. With the new method the same fresh instance gives false and anies stays null. If a getter has already left an empty list behind, the answer is still false. After one object is added to the list from getAnies, it is true. A single child that is set but has nothing inside still counts, because the reference itself is there.

The Id is deliberately left out, since it is an attribute and not a child. A caller who drops the element on a false answer should therefore check getId as well if something may refer to it, and the comment says so. A test should set each child in turn and expect true, expect false for a fresh object, for one with only an Id and for one whose lists are all empty, and confirm that asking leaves null list fields null. ObjectFactory builds this class through its plain constructor, and that keeps working.

@@ -112,7 +112,8 @@
 		// Returns the same list object on every call, creating an empty ArrayList the first time.
 		// There is no setter, so adding to or removing from this list is how counter signatures
 		// are changed. Calling it on an instance without any leaves an empty list behind, which
-		// marshals to no elements.
+		// marshals to no elements. To only ask whether there are any children, use hasProperties,
+		// which creates no list.
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lorg/etsi/uri/_01903/v1_3/CounterSignature;>;")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -329,6 +330,26 @@
 				anies = new global::java.util.ArrayList();
 			}
 			return anies;
+		}
+
+		// Tells whether any child is set, reading the fields directly so that no list is created.
+		// The Id attribute is not a child and does not count, so check getId as well before
+		// dropping an element that something may refer to.
+		public virtual bool hasProperties()
+		{
+			return hasItems(counterSignatures) || hasItems(signatureTimeStamps)
+				|| completeCertificateRefs != null || completeRevocationRefs != null
+				|| attributeCertificateRefs != null || attributeRevocationRefs != null
+				|| hasItems(sigAndRefsTimeStamps) || hasItems(refsOnlyTimeStamps)
+				|| certificateValues != null || revocationValues != null
+				|| attrAuthoritiesCertValues != null || attributeRevocationValues != null
+				|| hasItems(archiveTimeStamps) || hasItems(anies);
+		}
+
+		// Treats a list that was never created the same as an empty one.
+		private static bool hasItems(global::java.util.List list)
+		{
+			return list != null && !list.isEmpty();
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(494)]
